When a scheme name is already taken, the save dialog only shows "保存失败，该名称已存在" and leaves the rejected name in the input. The user has to invent a variant by hand and may hit another taken one. After such a failure the input should hold a numbered variant of the typed name, for example 方案A_2 for 方案A, and keep counting if that is taken too. It must respect the input's character limit wherever a variant fits. Nothing may be saved under the new name until the user confirms again. The prompt text stays as it is, and closing the dialog forgets the count.

The result of a confirm is handled in a switch, and the branch for 2 does one thing: it sets the prompt to "保存失败，该名称已存在" and breaks. The input still holds the name that has just been refused, so pressing confirm again without typing is probably refused again. The dialog knows exactly what went wrong and which name caused it, yet leaves all the work to the user.

The useful next step is nearly always the same name with a number behind it, so the dialog can offer that itself. I want it to be an offer only. Calling the write again in a loop until a free name turns up would be shorter for the user, but it would store a scheme under a name nobody has agreed to. Putting the variant in the input and waiting for the next confirm keeps the decision with the user, who can also edit it first.

Looking up the taken names and jumping straight to a free number is the other tempting route. RecordScenarioList probably holds such names, but I would have to check what it exposes and whether it always agrees with what is stored. The write already answers whether a name is taken, so I rely on that answer and move one number further per confirm. The price is an extra click for each variant that is also in use.

For the counting I could read a trailing number out of the refused name, but that guesses at the user's meaning. Somebody who types 方案_2024 most likely means a year, and 方案_2025 would be a poor proposal. So I remember the name as typed, the current number and the last suggestion. If the refused name equals the last suggestion, the number goes up and the typed name stays the base; any other refused name starts afresh at 2. With this, 方案_2024 leads to 方案_2024_2.

Take 方案A as input, with no character limit and that name in use. Today the prompt reports the conflict and the input still reads 方案A. With the new handling the prompt reads the same and the input reads 方案A_2. If the user confirms and that is refused as well, the input becomes 方案A_3, not 方案A_2_2, because the count runs from the typed name. If the user changes the proposal to 方案B and that is taken, the next one is 方案B_2.

The order of the two steps in the branch matters. InputOnChang is registered for changes of the input and empties the prompt whenever it is not already empty. Assigning the input's value from code should raise the same event, so a message set first would be wiped before anyone reads it. I therefore fill the input first and set the prompt last. A short comment in both places should keep a later reader from swapping them.

UIInput has a character limit, where 0 means none, and a suffix can push a name past it. I do not want the end cut off, because that would drop the number and hand back the refused name. Instead the base is shortened so that the suffix fits: with a limit of 6, abcdef becomes abcd_2. If the limit leaves no room for even one character of the name, there is no suggestion and the input is left alone, which is what happens today.

Shortening has one trap. With the same limit of 6 and a typed name of abcd_2, the base is cut to abcd and the suffix _2 gives abcd_2 again, the very name that was refused. When the result equals the refused name I go one number further, which gives abcd_3. One extra step is enough, since a different number always produces a different ending.

The input may also apply validation of its own to what it is given, depending on how the prefab is set up. I store the suggestion by reading it back from the input after assigning it, so the comparison on the next confirm is with the text that is really there. A validation rule that refuses digits or the underscore would make the proposals less helpful, and that setting still has to be checked, but it would not break the dialog.

The remembered suggestion has to go when the dialog closes. Otherwise a user who later types 方案A_2 by hand would be treated as continuing the old count. Cancel and the end of SaveWin both empty the input already, so both also forget the suggestion there. Emptying that one string is enough, because the next refused name then starts a new base and a new number. The summary on SaveWin lists what it clears and needs to mention this as well. Elsewhere in the program the dialog is loaded as a prefab, and tests reach into it by object path; neither is affected, since no object is renamed and the new members are private.

A test should pin that a refused 方案A leaves 方案A_2 in the input with the prompt still showing the conflict message, and that a second refusal gives 方案A_3. It should also cover a typed name that already ends in a number, the limit of 6 with both abcdef and abcd_2, and a limit too small for any variant. Finally, it should cancel after a suggestion, reopen the dialog, enter 方案A_2 by hand and expect 方案A_2_2 when that is refused. Checking that no write happens between the refusal and the next confirm protects the most important promise.

@@ -2,7 +2,8 @@
  * Runs a save dialog for a scheme name: the confirm button writes through ModelDataReadAndWrite,
  * the prompt label reports the result, and a success records the name and hides the dialog after
  * one second. The win flag blocks further confirms during that second, and clicking the background
- * collider cancels the dialog.
+ * collider cancels the dialog. When the name is already taken, the dialog puts a numbered name in
+ * the input, which is written only if the user confirms it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
      UIButton mButtonAffirm;      
      UILabel mPrompt;//保存状态下的提示句
      public bool win;//保存成功的情况下
+     const string NumberSeparator = "_";//方案名与编号之间的分隔符
+     const int FirstNumber = 2;//第一个建议编号
+     string mTypedName = string.Empty;//用户输入的、已被占用的方案名
+     string mSuggestedName = string.Empty;//最近一次填入的建议名
+     int mNumber = FirstNumber;//当前建议编号
     #region 保存
     private void Awake()
     {
@@ -60,6 +66,9 @@
                 mPrompt.text = "保存失败";
                 break;
             case 2:
+                // Filling the input raises InputOnChang, which clears the prompt, so the prompt
+                // is set last.
+                SuggestName(mInput.value);
                 mPrompt.text = "保存失败，该名称已存在";
                 break;
         }
@@ -67,8 +76,64 @@
        
     }
 
+    /// <summary>
+    /// Puts a numbered form of a taken name into the input, without writing anything.
+    /// </summary>
+    private void SuggestName(string takenName)
+    {
+        if (takenName == mSuggestedName)
+        {
+            // The suggestion is taken too: keep counting from the name the user typed.
+            mNumber++;
+        }
+        else
+        {
+            mTypedName = takenName;
+            mNumber = FirstNumber;
+        }
+
+        string suggestion = NumberedName(mTypedName, mNumber);
+        if (suggestion == takenName)
+        {
+            // Shortening to the character limit can lead back to the taken name.
+            mNumber++;
+            suggestion = NumberedName(mTypedName, mNumber);
+        }
+
+        if (suggestion != string.Empty)
+        {
+            mInput.value = suggestion;
+            // Read back, because the input may validate what it is given.
+            mSuggestedName = mInput.value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name with the number behind it, the name shortened to fit the character limit
+    /// of the input, or an empty string when the limit leaves no room for the name.
+    /// </summary>
+    private string NumberedName(string name, int number)
+    {
+        string suffix = NumberSeparator + number;
+        // A limit of 0 means that the input takes any length.
+        if (mInput.characterLimit > 0)
+        {
+            int room = mInput.characterLimit - suffix.Length;
+            if (room < 1)
+            {
+                return string.Empty;
+            }
+            if (name.Length > room)
+            {
+                name = name.Substring(0, room);
+            }
+        }
+        return name + suffix;
+    }
+
     public void InputOnChang()
     {
+        // Also raised when SuggestName fills the input.
         if (mPrompt.text!=string.Empty)
         {
             mPrompt.text = string.Empty;
@@ -81,6 +146,8 @@
 
         mInput.value = string.Empty;
 
+        mSuggestedName = string.Empty;
+
         // Hiding the box stops SaveWin, which would have cleared win.
         win = false;
 
@@ -89,7 +156,8 @@
     #endregion
     #region 保存成功
     /// <summary>
-    /// Sets win for the one-second delay, then hides the dialog and clears its input and prompt.
+    /// Sets win for the one-second delay, then hides the dialog and clears its input, its prompt
+    /// and the remembered suggestion.
     /// </summary>
     public IEnumerator SaveWin()
     {
@@ -101,6 +169,7 @@
         mInput.value = string.Empty;
         mPrompt.text = string.Empty;
 
+        mSuggestedName = string.Empty;
         win = false;
     }
     #endregion
